Using a second e-tank while the first one's pillar is still standing stacks another complete pillar on the same character: a second quad, a second point light, and a second rise from the ground. The two shimmer out of step, the light roughly doubles, and the old pillar fades away inside the new one. A refill should instead renew the pillar already on that character. It should stay in place, return to full brightness, and last the whole invincibility again from the moment of the refill. If the new row asks for a different height, it should grow or shrink smoothly instead of snapping.

Today `Create` always builds a new holder object with its own quad, material and point light. It has no idea whether the transform it is given already has a pillar on it. `ETank` calls `LightPillar.Create(transform, row)` each time the tank fires. So a refill during the invincibility window produces two `LightPillar` components following the same transform.

Each of those pillars computes `age` from its own `born`. Each raises its quad with `height * Mathf.Clamp01(age / 0.12f)`, flips colour on `(int)(age / 0.12f) % 2`, and drives `glow.intensity = 7f * a`. The result is two overlapping quads whose colour flips are out of phase, and two lights adding up. The older pillar also runs through its last 0.25 seconds of fade while the newer one is at full alpha.

Take a row with `invincibleSeconds` of 3 and `pillarHeight` of 10, used at time 0 and again at 2.9.

At 2.9 the first pillar has alpha (3 − 2.9) / 0.25 × 0.9 = 0.36 and is 10 high. The second pillar is born at height 0 and starts its shimmer at blue. For the next 0.1 seconds both are drawn, at intensities of about 2.5 and 6.3. The first then destroys itself at 3.0, and the second lasts until 5.9.

After the change, the same second use finds the standing pillar and sets its `life` to 2.9 + 3 = 5.9, the same end time the stacked pillar would have had. Alpha goes straight back to 0.9 on the next `LateUpdate`. The quad stays at 10 because the old and new heights match. The shimmer keeps its rhythm, since it still counts from the original `born`, and only one light is ever lit.

To find the standing pillar I keep a static dictionary from the followed transform to its pillar. `Create` consults it first. If a live pillar is there, it renews that one and returns without creating anything. Otherwise it builds the pillar as before and registers it.

I considered scanning for existing `LightPillar` components instead, but that costs a scene search on every use and still has to match on `follow`. The dictionary gives the same match directly.

`OnDestroy` removes the entry, but only if the entry still points at this pillar, which it checks by reference. I guard on `(object)follow != null` rather than on Unity's truthiness. If the character is destroyed before its pillar expires, `follow` compares equal to null while the dictionary key is still a live C# reference. A truthiness guard would then leave a dead entry behind. Unity's own equality compares instance IDs and its hash is the instance ID, so removal by that stale key still finds the entry.

The row-driven state moves into one place, `Apply`, so a new pillar and a renewed pillar read colours, height and duration in the same way. Duration becomes "the row's seconds from now" by computing `life = Time.time - born + row.invincibleSeconds`. `life` stays an end age measured from `born`, which is what `LateUpdate` compares `age` against, so the expiry check and the alpha fade need no change. For a fresh pillar that expression is exactly `row.invincibleSeconds`, because `born` is now set to `Time.time` just before `Apply` runs rather than at the end of `Create`. Nothing between the two points reads `born`, so moving it is safe.

The height needs care, because rows may differ in `pillarHeight`. Assigning a new `height` directly would make the quad snap the next frame. So I remember where the growth starts from and when. `h` becomes `Mathf.Lerp(riseFrom, height, (Time.time - riseStart) / 0.12f)`.

For a new pillar, `riseFrom` is 0 and `riseStart` is `born`. Lerp clamps its parameter, so this equals the old `height * Mathf.Clamp01(age / 0.12f)` on every frame, and a single use looks exactly as it does today. On renewal, `riseFrom` takes the current height, sampled with the same formula, before `Apply` overwrites `height`. That also covers a refill that lands during the first 0.12 seconds, while the pillar is still rising: it carries on from wherever it has got to.

There are some edge cases. A pillar that has already passed its `life` but has not yet run `LateUpdate` this frame is extended instead of destroyed, which is correct. A pillar already destroyed, for example by a scene unload, removed its entry in `OnDestroy`. Even if a stale entry survived, Unity's null check on `standing` would fail, and the new pillar simply overwrites the slot.

The colours also come from the new row. A refill from a differently coloured tank therefore retints the shimmer and the light on the next frame, which matches what the newest pillar showed before.

One visible difference is intended: a pillar in its final fade jumps back to full alpha instead of being covered by a fresh one rising. I am not adding a re-rise animation for the same height, because the pillar staying put is the point. Dictionary and KeyValue lookups need `System.Collections.Generic`, so that import comes in too.

A test should create a pillar, advance time, call `Create` again for the same transform, and assert three things. There is still exactly one `LightPillar` following it. Its expiry is pushed to the second call's time plus `invincibleSeconds`. After destruction the transform has no entry left, so a third use builds a new pillar. A second test should renew with a taller row and check that the quad's y scale moves from the old height to the new one over 0.12 seconds. A third should destroy the followed transform mid-effect and confirm that the entry is still removed when the pillar expires.

@@ -4,6 +4,7 @@
  * the holder onto the user, raises and turns the quad, alternates its colour, fades it, and
  * destroys the holder once its lifetime has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CopyXSurvivor;
@@ -16,22 +17,35 @@
     Material mat;
     Color blue, white;
     float born, height, life;
+    // Where the quad's height grows from, and since when: the ground at birth, or the height it
+    // had when a refill renewed it.
+    float riseFrom, riseStart;
     Light glow;
     /// <summary>
     /// Shared by all pillars and loaded on first use; a white texture stands in when it doesn't
     /// load.
     /// </summary>
     static Texture2D strip;
+    /// <summary>
+    /// The pillar standing on each user, so a second e-tank used while one still stands renews it
+    /// instead of stacking another quad and light on top.
+    /// </summary>
+    static readonly Dictionary<Transform, LightPillar> active = new Dictionary<Transform, LightPillar>();
 
     public static void Create(Transform who, Sheets.EtankRow row) {
+        if (active.TryGetValue(who, out var standing) && standing) {
+            standing.Renew(row);
+            return;
+        }
         var go = new GameObject("CopyXETankPillar");
         go.transform.position = who.position;
         var pillar = go.AddComponent<LightPillar>();
         pillar.follow = who;
-        ColorUtility.TryParseHtmlString(row.pillarOuter, out pillar.blue);
-        ColorUtility.TryParseHtmlString(row.pillarInner, out pillar.white);
-        pillar.height = row.pillarHeight;
-        pillar.life = row.invincibleSeconds;
+        pillar.born = Time.time;
+        pillar.Apply(row);
+        pillar.riseFrom = 0f;
+        pillar.riseStart = pillar.born;
+        active[who] = pillar;
         if (strip == null) strip = Content.LoadPluginTexture("Icons/pillar_strip.png");
 
         var card = GameObject.CreatePrimitive(PrimitiveType.Quad);
@@ -49,19 +63,46 @@
         light.range = 14f;
         light.intensity = 6f;
         pillar.glow = light;
-        pillar.born = Time.time;
     }
 
-    // The material is this pillar's own.
-    void OnDestroy() { Destroy(mat); }
+    // Takes colours, height and length from the row. The length counts from now, so a renewed
+    // pillar stands for the row's whole invincibility from the moment of the refill.
+    void Apply(Sheets.EtankRow row) {
+        ColorUtility.TryParseHtmlString(row.pillarOuter, out blue);
+        ColorUtility.TryParseHtmlString(row.pillarInner, out white);
+        height = row.pillarHeight;
+        life = Time.time - born + row.invincibleSeconds;
+    }
+
+    // A refill while the pillar stands: it keeps its place and its shimmer, grows or shrinks from
+    // its current height to the row's, and lasts the full invincibility again, so one that was
+    // already fading comes back to full.
+    void Renew(Sheets.EtankRow row) {
+        riseFrom = CurrentHeight();
+        riseStart = Time.time;
+        Apply(row);
+    }
+
+    float CurrentHeight() {
+        return Mathf.Lerp(riseFrom, height, (Time.time - riseStart) / 0.12f);
+    }
+
+    // The material is this pillar's own; the user's slot is freed only while it is still this
+    // pillar's.
+    void OnDestroy() {
+        Destroy(mat);
+        if ((object)follow != null && active.TryGetValue(follow, out var held) && ReferenceEquals(held, this))
+            active.Remove(follow);
+    }
 
     void LateUpdate() {
         float age = Time.time - born;
         if (age > life) { Destroy(gameObject); return; }
         if (follow) transform.position = follow.position;
         var cam = Camera.main;
-        // the pillar stands up out of the ground and holds its full height
-        float h = height * Mathf.Clamp01(age / 0.12f);
+        // the pillar stands up out of the ground (or from its old height after a refill) and
+        // holds its full height
+        float h = CurrentHeight();
         // level, facing the camera
         var toCam = Vector3.forward;
         if (cam) {
